In the option popup, pressing the notice tab while a notice's detail is open does nothing, because that tab already counts as current. Pressing it again should take the player back to the notice list, as people expect from an active tab. Other tabs should behave as now.

EventChangeOptionTab compares the requested tab with Info.eCurOptionTabType and returns as soon as the two match. That makes sense when the tab already shows its top level, but the notice tab has two levels: a list, and the detail of one entry. Opening a detail probably leaves the stored tab type alone, so a press on the notice tab from there is taken as a repeat and dropped.

I want to handle this inside the branch for the matching tab. If the requested type is eNotice and Info.puOption.showlist is false, I call Info.puOption.ViewList() and then return as before. Letting the press fall through to a full tab change would be the other route, but that asks the popup to rebuild a tab it is already on, and I don't know that it resets the detail view. Going straight to the list states the intent. The popup is already known to be non-null by then, since the handler returns at the top otherwise.

Take cmds[0] as "notice" with eNotice current and showlist false: today the handler returns and the detail stays up, while with the new lines the list comes back. With showlist true, the same press still does nothing, so the list is not redrawn needlessly. With "option" pressed while eOption is current, nothing happens whatever showlist holds; the check on eNotice matters there, because the flag may well be false on a tab that has no list.

A test should pin those three cases, plus a press on a different tab, which must not enter this branch at all. Two things still have to be checked in the popup: that its notice button raises the event again when it is already selected, and that nothing raises "notice" by itself while a detail is open, since that would now close the detail. I also describe the rule above the handler, as the exception for one tab is easy to miss.

@@ -231,6 +231,10 @@
 		#endregion
 		
 		#region OPTION
+		/// <summary>
+		/// cmds[0] names the tab: "option", "notice" or "comm". Naming the tab that is already
+		/// current does nothing, except that "notice" goes back from an open detail to the list.
+		/// </summary>
 		void EventChangeOptionTab(Transform transUnit, EventKey key)
 		{
 			if(Info.puOption == null)
@@ -256,6 +260,13 @@
 			// Compares against the tab type stored in Info, not one read from the popup.
 			if(Info.eCurOptionTabType == eOptionTabType)
 			{
+				// Only the notice tab has a list to go back to, so showlist is not consulted for
+				// the other tabs.
+				if(eOptionTabType == Info.EOptionTabType.eNotice && Info.puOption.showlist == false)
+				{
+					Info.puOption.ViewList();
+				}
+				
 				return;
 			}
 
